On newly added count details, an item id of 0 counts as empty, yet an area or location id of 0 passes the required checks as if it were filled in. Treat 0 as missing there too, so counted stock is not recorded against a nonexistent place.

The item rule reads an ItemId of 0 as empty, while the area and location rules only compare StorageAreaId and StorageLocationId with null. Those two ids are nullable, so a cleared field can arrive either as null or as 0, and only the first form is caught. I expect 0 to come mostly from imports or clients that send a default number, though that is an inference from the type. An id of 0 probably never identifies a real area or location, given that the item rule already reads it as empty.

Take a new detail counted by ItemAreaLoc with StorageAreaId 0 and StorageLocationId 0. Today both null comparisons are false, so neither condition holds and the detail passes. With 0 accepted as a second form of missing, both conditions hold and both rules fail. A detail with area 12 and location 0 under the same dimension passes today and will fail on the location alone.

I extend each condition in place instead of converting 0 to null beforehand, because a validation rule should judge the entity and not alter it. The null test has to stay beside the new one: in C# a null nullable compared with 0 gives false, so testing only for 0 would let null through. The two tests need parentheses so that IsNewInventory and the dimension list still govern both. The comments that speak only of null need to follow.

The dimension lists do not move. ItemArea with a real area and a location of 0 still passes, since that level asks for no location, and details that are not new inventory remain exempt. The visible consequence is that an unfinished new detail already holding 0 is refused the next time it is validated, which is the intent. Tests should pin null, 0 and a positive id for each rule, plus the ItemArea case and a detail with IsNewInventory false.

@@ -1,8 +1,9 @@
 /*
  * Three required-field rules for stock count details, each applied only when IsNewInventory is
- * true. ItemRequire treats an ItemId of 0 as empty. AreaRequire and LocationRequire check for a
- * null area or location, but only under count dimensions that include that level. A CountDimension
- * of 0 is treated like the fullest dimension. Failures set e.BrokenDescription.
+ * true. ItemRequire treats an ItemId of 0 as empty. AreaRequire and LocationRequire treat both
+ * null and 0 as a missing area or location, but only under count dimensions that include that
+ * level. A CountDimension of 0 is treated like the fullest dimension. Failures set
+ * e.BrokenDescription.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -62,8 +63,10 @@
             var stockCountDetail = entity as StockCountDetail;
             // An area is required for ItemArea, ItemAreaLoc, ItemAreaLocBatch and CountDimension
             // 0. For example, a new detail with ItemAreaLoc and no StorageAreaId fails. Any other
-            // dimension lets a null area through.
-            if (stockCountDetail != null && stockCountDetail.IsNewInventory && stockCountDetail.StorageAreaId == null
+            // dimension lets a missing area through. Like ItemId, a StorageAreaId of 0 counts as
+            // missing.
+            if (stockCountDetail != null && stockCountDetail.IsNewInventory
+                && (stockCountDetail.StorageAreaId == null || stockCountDetail.StorageAreaId == 0)
                 && (stockCountDetail.CountDimension == CountDimension.ItemArea
                 || stockCountDetail.CountDimension == CountDimension.ItemAreaLoc
                 || stockCountDetail.CountDimension == CountDimension.ItemAreaLocBatch
@@ -95,7 +98,9 @@
             var stockCountDetail = entity as StockCountDetail;
             // ItemArea is not in this list, so counting at area level needs an area but no
             // location. A location is required only for ItemAreaLoc, ItemAreaLocBatch and 0.
-            if (stockCountDetail != null && stockCountDetail.IsNewInventory && stockCountDetail.StorageLocationId == null
+            // Like ItemId, a StorageLocationId of 0 counts as missing.
+            if (stockCountDetail != null && stockCountDetail.IsNewInventory
+                && (stockCountDetail.StorageLocationId == null || stockCountDetail.StorageLocationId == 0)
                 && (stockCountDetail.CountDimension == CountDimension.ItemAreaLoc
                 || stockCountDetail.CountDimension == CountDimension.ItemAreaLocBatch
                 || stockCountDetail.CountDimension == 0))
